ConnectionString can swap a different database name into an engine's connection string, but nothing answers the opposite question: which database does a stored connection string currently point at? A caller that wants to show, log or compare that name has to pick the string apart itself and guess where each engine keeps the name. I want the SQL layer to report the database name for an installed engine, for any connection string given with its engine, and for the fixed ElveTia strings. It should return an empty string when the name cannot be found, and it should read the same place the rewriting code writes, so both stay in agreement.

Today ConnectionString.getString(stype, databaseName) finds the database part of a connection string and replaces it. For sql2000 it lowercases the string and finds "database=". It then takes the next semicolon after that point as the end, or the end of the string if there is no semicolon, and replaces that span with "database=" plus the new name. For sql2005 it does the same with "catalog=". For vistaDB it looks for the token pcsecretary and replaces everything up to the next dot. So the class already holds the knowledge of where each engine keeps its database name. It only uses that knowledge to write a name, never to read one.

The gap shows up as soon as someone wants to know the current name. The single-argument getString(type_) returns the raw connection string of the first matching entry, and that is all a caller gets. Getting "PCSecretary" out of "Persist Security Info=False;...;database=PCSecretary;server=(local);..." means repeating the key search outside this file, and any copy can drift from the rules getString uses. This is a feature for this file's own job, which is interpreting engine connection strings, so it belongs next to the rewriting code.

I want the SQL Server lookup to be shared, not written twice. I plan a small private helper, locateValue, that takes a string and a lowercase key and returns through out parameters the position of the key and the end of its value. The end is the next semicolon after the key, or the string's length when no semicolon follows. It returns whether the key was found. I then rewrite the sql2000 and sql2005 branches of getString(stype, databaseName) to call it. That is the only change to the existing method, and it must keep the results exactly as they are. The old sql2000 branch sets posEnd to ret.Length whenever the semicolon search fails, and replaces only when posStart > -1. The helper does the same search and the same fallback, and the branch still replaces only when the key was found. The old sql2005 condition, posStart > -1 && posEnd > -1, always had posEnd ≥ 0 after the fallback, so dropping that part changes nothing. The Replace calls keep their arguments. That means the quirks stay as well: every occurrence of the found text is still replaced, and "Initial Catalog=Old" still becomes "Initial catalog=New". The existing comments above those branches stay true, and I keep them.

On top of the helper I add a public static lookup that takes an engine and a connection string. For sql2000 the key is "database=" and for sql2005 it is "catalog=". The value is the text between the end of the key and the end position the helper reports, trimmed. Lowercasing is used only to find positions, and the substring comes from the original string, as in getString. So the name keeps its original case: "PCSecretary" comes back as "PCSecretary", not "pcsecretary". An empty or null string, sqlTypes.none, or a string without the key all give "". That matches how getString(stype, databaseName) returns "" when nothing usable is there.

VistaDB needs its own reading. The writer does not look at a key. It looks for the literal token pcsecretary, which only exists in the default file name. Reading by that token would stop working once a caller had already rewritten the name, because "Data Source =MyDb.vdb3" no longer contains it. So for vistaDB I read the value of the Data Source key instead. I find "data source" with the same helper, then the first "=" after it, which must come before the end of that part. I take the text after the equals sign up to the semicolon and trim it. I drop any folder part after the last backslash or slash, then drop the extension after the last dot. With the fixed string "Data Source =pcsecretary.vdb3; Open Mode = NonexclusiveReadWrite", the equals sign comes right after "Data Source ", the value is "pcsecretary.vdb3", and the result is "pcsecretary". After getString(sqlTypes.vistaDB, "MyDb") has produced "Data Source =MyDb.vdb3; Open Mode = NonexclusiveReadWrite", the same reading gives "MyDb". So reading and writing round-trip.

For the installed engines I add a one-argument overload. It passes getString(stype) into the two-argument form, so it uses the same first-matching-entry rule as the existing getter. When nothing is installed, getString returns "" and so does the new lookup. Existing callers such as the VistaDB folder creator keep calling getString(sqlTypes.vistaDB) exactly as before. The new members are purely additive and no existing name changes.

ElveTiaConnectionString gets an instance method that reads from its own getString(). There is one trap. Its getString gives sql2005, none and unknown types the same string as sql2000, which uses "database=" and has no "catalog=". If I passed this.type_ through unchanged, a sql2005 instance would look for "catalog=" and return "". So the method passes vistaDB when the type is vistaDB and sql2000 for every other type, which is the form the fixed string actually has. A sql2005 instance then reports "PCSecretary" like a sql2000 one, and a vistaDB instance reports "pcsecretary".

Two examples. Take "server=(local);database=Old;Timeout=30" with sql2000. The key is found at position 15 and the next semicolon ends the value, so the lookup returns "Old". If getString(sqlTypes.sql2000, "New") rewrote that string first, the lookup now returns "New". Take "Data Source=(local);Initial Catalog=Sales" with sql2005. "catalog=" is found, no semicolon follows, the value runs to the end, and the result is "Sales". Passing that same string as sql2000 returns "", because it has no "database=" key. That is the intended result, since the lookup follows each engine's own key.

There are a few edge cases. A key with nothing after it, such as a string ending in "database=", gives Substring at the end of the string with length zero, which is "", not an exception. The key text contains no semicolon, so the end position can never fall before the value's start and the length is never negative. For vistaDB, a Data Source with no equals sign before the next semicolon returns "". A file name with no dot, or one that starts with a dot, is returned as it stands, because I strip the extension only when the dot is past the first character. Spaces around the value are trimmed in every case.

I considered making the rewriting side also accept "Initial Catalog" for sql2000, or a "database=" key for sql2005. That would change what getString(stype, databaseName) returns for strings that work today. It is out of scope. I also considered putting the lookup on Names next to getDatabasePrefix. But Names only handles engine names and prefixes, while connection strings, and the code that knows their keys, live in ConnectionString.

The comments need care. The file header currently says what getString does and that ElveTia returns fixed strings; I add a sentence saying the database name can be read back and from where. The ConnectionString class summary describes only retrieval, so I extend it in one line. The new members get summaries saying they return "" when nothing is found.

A test should pin down several things. It should check the sql2000 and sql2005 values taken from sample strings, with and without a trailing semicolon, and that the original casing is kept. It should check the vistaDB round trip through getString(sqlTypes.vistaDB, "MyDb"). It should check that sqlTypes.none and null or empty strings give "". It should check that an ElveTia sql2005 instance reports "PCSecretary". It should also confirm that getString(stype, databaseName) still gives "server=(local);database=New;Timeout=30" for the example in its comment, and still gives "Initial catalog=New" for the sql2005 case. The existing tests on InstalledList and getDatabasePrefix are untouched by this work and should still pass.

@@ -4,7 +4,10 @@
  * name, a database prefix and a connection string, and they match names without regard to case.
  * ConnectionString.getString(type, name) takes the connection string found there and swaps in
  * another database name, in the form each engine uses. ElveTiaConnectionString instead returns
- * fixed local connection strings chosen by engine.
+ * fixed local connection strings chosen by engine. ConnectionString.getDatabaseName reads the
+ * database name back out of such a string: for the SQL Server engines from the same key that
+ * getString replaces, and for vistaDB from the file named by Data Source, without its folder and
+ * extension.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +139,8 @@
     /// <summary>
     /// Retrieves the connection string of the specified 
     /// server type from the current user's registry 
-    /// key installation
+    /// key installation, and reads back the name of the
+    /// database that a connection string points at
     /// </summary>
     public class ConnectionString
     {
@@ -200,11 +204,7 @@
                     // "server=(local);database=New;Timeout=30". Without a semicolon the database
                     // part runs to the end of the string. String.Replace swaps every occurrence of
                     // the found text, not only the one at posStart.
-                    posStart = ret.ToLower().IndexOf("database=");
-                    posEnd = posStart > -1 ? ret.IndexOf(";", posStart) : -1;
-                    if (posEnd < 0)//this is the last portion
-                        posEnd = ret.Length;
-                    if (posStart > -1)
+                    if (locateValue(ret, "database=", out posStart, out posEnd))
                         ret = ret.Replace(ret.Substring(posStart, posEnd - posStart),
                                         "database=" + databaseName);
                     break;
@@ -214,11 +214,7 @@
                     // Matches the tail of a key such as Initial Catalog=, so "Initial
                     // Catalog=Old;..." becomes "Initial catalog=New;..." and the text before
                     // catalog= stays unchanged.
-                    posStart = ret.ToLower().IndexOf("catalog=");
-                    posEnd = posStart > -1 ? ret.IndexOf(";", posStart) : -1;
-                    if (posEnd < 0)//this is the last portion
-                        posEnd = ret.Length;
-                    if (posStart > -1 && posEnd > -1)
+                    if (locateValue(ret, "catalog=", out posStart, out posEnd))
                         ret = ret.Replace(ret.Substring(posStart, posEnd - posStart),
                                         "catalog=" + databaseName);
                     break;
@@ -245,6 +241,90 @@
 
 
         /// <summary>
+        /// Finds key (given in lowercase) in cstring without regard to case. posStart is where the
+        /// key begins and posEnd the next semicolon after it, or the end of the string when no
+        /// semicolon follows. Returns false when the key does not occur.
+        /// </summary>
+        static bool locateValue(string cstring, string key, out int posStart, out int posEnd)
+        {
+            posStart = cstring.ToLower().IndexOf(key);
+            posEnd = posStart > -1 ? cstring.IndexOf(";", posStart) : -1;
+            if (posEnd < 0)//this is the last portion
+                posEnd = cstring.Length;
+            return posStart > -1;
+        }
+
+        /// <summary>
+        /// Returns the name of the database that the stored connection string for the engine
+        /// points at, or an empty string when nothing is stored, the engine is none or no
+        /// database part is found.
+        /// </summary>
+        public static string getDatabaseName(sqlTypes stype)
+        {
+            return getDatabaseName(stype, getString(stype));
+        }
+
+        /// <summary>
+        /// Returns the name of the database that connectionString points at, read in the form the
+        /// engine uses: the value of database= for sql2000, of catalog= for sql2005, and for
+        /// vistaDB the Data Source file name without folder and extension. The name keeps its
+        /// original case. Returns an empty string when the string is empty, the engine is none or
+        /// the key is missing.
+        /// </summary>
+        public static string getDatabaseName(sqlTypes stype, string connectionString)
+        {
+            if (connectionString == null || connectionString == "")
+                return "";
+
+            int posStart = -1;
+            int posEnd = -1;
+            string key = "";
+            switch (stype)
+            {
+                case sqlTypes.sql2000:
+                    key = "database=";
+                    break;
+                case sqlTypes.sql2005:
+                    key = "catalog=";
+                    break;
+                case sqlTypes.vistaDB:
+                    return vistaDBName(connectionString);
+                default:
+                    return "";
+            }
+
+            if (!locateValue(connectionString, key, out posStart, out posEnd))
+                return "";
+            return connectionString.Substring(posStart + key.Length,
+                                posEnd - posStart - key.Length).Trim();
+        }
+
+        /// <summary>
+        /// Reads the Data Source value, so "Data Source =pcsecretary.vdb3; Open Mode = ..." gives
+        /// "pcsecretary" and a name swapped in by getString is read back the same way.
+        /// </summary>
+        static string vistaDBName(string connectionString)
+        {
+            int posStart = -1;
+            int posEnd = -1;
+            if (!locateValue(connectionString, "data source", out posStart, out posEnd))
+                return "";
+
+            int posEquals = connectionString.IndexOf("=", posStart);
+            if (posEquals < 0 || posEquals >= posEnd)
+                return "";
+
+            string file = connectionString.Substring(posEquals + 1, posEnd - posEquals - 1).Trim();
+            int posSlash = file.LastIndexOfAny(new char[] { '\\', '/' });
+            if (posSlash > -1)
+                file = file.Substring(posSlash + 1);
+            int posDot = file.LastIndexOf(".");
+            if (posDot > 0)
+                file = file.Substring(0, posDot);
+            return file;
+        }
+
+        /// <summary>
         /// Produces the qualified "sqlTypes.x" form that ElveTiaConnectionString's string
         /// constructor accepts, not the registry names from sqlTypesList.
         /// </summary>
@@ -366,5 +446,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the database name in the string getString gives for this instance. The fixed
+        /// strings for sql2005, none and unknown types are in the sql2000 form, so they are read
+        /// with the database= key rather than catalog=.
+        /// </summary>
+        public string getDatabaseName()
+        {
+            sqlTypes form = this.type_ == sqlTypes.vistaDB ? sqlTypes.vistaDB : sqlTypes.sql2000;
+            return ConnectionString.getDatabaseName(form, getString());
+        }
+
     }
 }
